The swipe indicator starts its state animations with controllable storyboards and never stops them when the control leaves the visual tree. The swipe, check mark or try-again animation keeps its clock running against a detached control. That wastes work and keeps the control referenced; the forced garbage collection on unload cannot help while the clocks are alive. A Show call made while the control is detached also starts an animation nobody can see.

While the control is unloaded, no state animation should run. When it is loaded again, the state last asked for should be shown.

Each Show method looks up the three storyboards "ShowSwipe", "ShowCheckMark" and "ShowTryAgain" in the control's resources. It calls Begin(this, true) on the one for the requested state and Remove(this) on the other two. Beginning with isControllable true creates clocks that stay attached to this control until something removes them. Only another Show call ever removes them. The Unloaded handler only calls GC.Collect, and so does the Loaded handler. Once a storyboard has begun, it keeps running for as long as the control object lives, whether or not the control is in the tree.

That is the cause. A WPF animation clock is driven by the timing system, not by rendering. A running storyboard on a detached control still ticks, and the clock roots the control. The swipe prompt is probably a looping animation, so it would tick forever. The GC.Collect in CircleCheckMarkUnloaded looks like an attempt to release the control, but nothing can be collected while its own storyboard clocks hold it.

I want the unload path to stop all three state storyboards, and the load path to bring back whichever state was last requested. The control then needs to remember that state. The three Show methods are the only places that set state, so each one records its storyboard key in a new field, currentStoryboardKey. A bool, animationSuspended, marks the stretch between Unloaded and the next Loaded. During that stretch the Show methods still record the state and still remove the other two storyboards, but they do not call Begin. Loaded clears the flag and begins the storyboard named by currentStoryboardKey with the same Begin(this, true) call, so a later Show can remove it as before. The existing comment about isControllable stays true, since the new unload code relies on the same Remove(this).

I considered folding the three Show methods into one helper that takes a key, removes the others and begins the one. It would be shorter, but it reorders the Begin and Remove calls in ShowChecked and ShowBadSwipe. It also reshapes methods that callers know by name for no gain in this fix. Guarding just the Begin call in each method keeps their existing sequence intact. A static array, StateStoryboardKeys, lists the three keys so the unload handler removes exactly those storyboards and no other resource.

The flag starts false. The constructor's ShowUnchecked therefore begins "ShowSwipe" immediately, as it does now. The first Loaded event finds the flag false and does not restart the animation. WPF can raise Loaded more than once without an Unloaded in between. Only the first Loaded after an Unloaded resumes the animation, so the guard also prevents restarts in that case. Removing a storyboard that is not running is harmless, so a repeated Unloaded is safe too. currentStoryboardKey is never null by the time Loaded can run, because the constructor always sets it through ShowUnchecked.

Take a control that is constructed, loaded and then unloaded. Today "ShowSwipe" is still running after the Unloaded event, with currentStoryboardKey not tracked at all. Under the new code, after Unloaded all three storyboards have been removed, animationSuspended is true and currentStoryboardKey is "ShowSwipe". Now suppose ShowChecked is called while the control is detached. Today "ShowCheckMark" begins immediately on an invisible control. Under the new code, "ShowTryAgain" and "ShowSwipe" are removed, currentStoryboardKey becomes "ShowCheckMark" and nothing begins. When the control is loaded again, the check mark animation starts from the beginning and the flag goes back to false.

Both handlers keep their GC.Collect calls and their empty catch blocks. The new lines come before the try, so the collection on unload now runs after the clocks are released. The header comment says each Show method begins one storyboard, which stops being true while the control is detached, so I extend it to describe the suspended behaviour.

A test should pin down four things. After Unloaded, none of the three storyboards has a clock on the control. A Show call while unloaded begins nothing. The next Loaded begins the storyboard of the last Show call made. A second Loaded without an Unloaded does not restart a running animation.

@@ -2,7 +2,8 @@
  * Shows one of three animated states for a swipe indicator: waiting for a swipe, a check mark, or
  * a try-again prompt. Each Show method begins one storyboard from the control's resources and
  * removes the other two, so only one state animation runs at a time. The constructor starts in the
- * waiting state.
+ * waiting state. While the control is unloaded all three storyboards are removed and the Show
+ * methods only record the requested state; its storyboard begins again when the control is loaded.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,15 @@
 {
     public partial class CircleCheckMark : UserControl
     {
+        private static readonly string[] StateStoryboardKeys = { "ShowSwipe", "ShowCheckMark", "ShowTryAgain" };
+
+        // Key of the storyboard for the state last asked for, so it can be begun again after the
+        // control is loaded again.
+        private string currentStoryboardKey;
+
+        // True while the control is out of the visual tree and its state animation is stopped.
+        private bool animationSuspended;
+
         public CircleCheckMark()
         {
             InitializeComponent();
@@ -30,6 +40,13 @@
 
         private void CircleCheckMarkLoaded()
         {
+            if (animationSuspended)
+            {
+                animationSuspended = false;
+                Storyboard storyboard = (Storyboard)this.Resources[currentStoryboardKey];
+                storyboard.Begin(this, true);
+            }
+
             try
             {
                 // Forces a full garbage collection each time the control enters or leaves the
@@ -45,6 +62,14 @@
 
         private void CircleCheckMarkUnloaded()
         {
+            // Stops every state animation so no clock keeps running against a detached control.
+            animationSuspended = true;
+            foreach (string key in StateStoryboardKeys)
+            {
+                Storyboard storyboard = (Storyboard)this.Resources[key];
+                storyboard.Remove(this);
+            }
+
             try
             {
                 GC.Collect();
@@ -65,7 +90,11 @@
             storyboard = (Storyboard)this.Resources["ShowCheckMark"];
             // Begin with isControllable set to true is needed so that Remove(this) in a later Show
             // call can stop this storyboard and drop its animated values.
-            storyboard.Begin(this, true);
+            currentStoryboardKey = "ShowCheckMark";
+            if (!animationSuspended)
+            {
+                storyboard.Begin(this, true);
+            }
 
             storyboard = (Storyboard)this.Resources["ShowSwipe"];
             storyboard.Remove(this);
@@ -81,14 +110,22 @@
             storyboard.Remove(this);
 
             storyboard = (Storyboard)this.Resources["ShowSwipe"];
-            storyboard.Begin(this, true);
+            currentStoryboardKey = "ShowSwipe";
+            if (!animationSuspended)
+            {
+                storyboard.Begin(this, true);
+            }
         }
 
         public void ShowBadSwipe()
         {
             Storyboard storyboard;
             storyboard = (Storyboard)this.Resources["ShowTryAgain"];
-            storyboard.Begin(this, true);
+            currentStoryboardKey = "ShowTryAgain";
+            if (!animationSuspended)
+            {
+                storyboard.Begin(this, true);
+            }
 
             storyboard = (Storyboard)this.Resources["ShowCheckMark"];
             storyboard.Remove(this);
